Validating an ink annotation stops at the first thing that throws. One unreadable stroke hides every later stroke as well as the BS, IT and Path entries, so a damaged document has to be repaired and revalidated repeatedly to find all its faults. Null items in InkList and Path are also passed over silently, although each should be an array. Validation should check every entry and every item independently, record each failure, and report null items with their zero-based position. Those null reports may come before the findings from inside the array's other items. Sound annotations should validate as before.

The Validate method checks Subtype, InkList, BS, IT and Path inside one try block, and the single catch at the end records whatever was thrown against the annotation. The result is safe, in that nothing escapes, but it is also coarse. As soon as one statement throws, control leaves the sequence, and every entry after it goes unexamined. The present comment in the catch says as much: any exception skips the remaining entry checks.

For an ink annotation this hurts more than it would for a handful of scalar entries. InkList and Path are arrays whose items are read and validated one after another, so there are many places where a damaged file can throw: fetching the array, asking for its Count, indexing an item, or validating that item. The inner try around each loop has only a finally, which clears the context and lets the exception carry on to the outer catch. A fault in the first stroke therefore costs the report on all the others.

The second gap is in the loops themselves. Both do nothing when an item is null. In InkList each item stands for a stroke, and in Path each item holds the operands of one path step, so a null in either place is not a harmless absence. A validator that steps over it tells the user that the list is fine when part of the drawing is gone.

Take an annotation whose Subtype is "Ink" and whose InkList is [[10 10 20 20] null [30 30 40 40]]. Today Count is 3, items 0 and 2 are validated, item 1 fails the null test, and nothing is said about it. With the new behaviour the same array makes one call to ReportIncorrectEntryValue with "null (item 1)", and items 0 and 2 are still validated.

Now take an InkList of two strokes where reading index 0 throws, together with a Path whose only item is null. Today the outcome is one recorded exception: stroke 1, BS, IT and Path are never looked at. Under the new lines the exception for index 0 is recorded, stroke 1 is read and validated, BS and IT are checked, and Path yields "null (item 0)". One run gives the whole picture.

The smallest remedy would be a try and catch pasted around each of the five sections. I decide against that because the method is already long and the InkList and Path loops are the same code twice over; another layer of nesting would make it harder to follow. I prefer one small method, ValidateEntry, that starts the named entry, runs its check and records a failure, with each check in a method of its own. Validate then reads as the list of entries in order, and the order Subtype, InkList, BS, IT, Path does not change.

The array handling becomes a shared ValidateItems, used for both InkList and Path. It takes the array as a parameter instead of going through mEntryInkList or mEntryPath. Those fields hold the same object right after the getter runs, so nothing is lost, and the finally no longer depends on the field still being set when the loop ends. The context is attached before any item is touched and cleared whatever happens, as the current loops do.

Inside that method I read all the items first and validate them afterwards. The reason is where a report lands. Validation.Start with a name seems to establish the current entry, and validating a nested item probably starts and finishes things of its own. The present code never reports an entry-level problem after descending into an item. By settling the null reports before any descent, I keep to that pattern and do not need to rely on how the context is restored.

The visible consequence is ordering within one array: a null at position 5 is now reported before any finding from inside stroke 0. I think that is acceptable, since problems of the list itself come ahead of problems of its members, but it deserves to be stated openly. Reading all items ahead also means holding a list of references for the length of the check, which is negligible beside the strokes themselves.

For the text of a null report I pass the position along with the value, because "null" alone would leave someone with a long InkList searching by hand. The position is zero-based, matching the indexer the code uses. ReportIncorrectEntryValue already receives a string for a wrong Subtype, so the same kind of call serves here and no new kind of report is needed.

Some things I deliberately leave as they are. An InkList with a Count of zero still passes without comment; it is a present array, and calling it an error would be a new rule, not the closing of a gap. IT is still only read, because the code defines no set of permitted intents for ink, and the read remains useful since it brings out a value that cannot be fetched. The coordinates inside a stroke are still the business of whatever element the factory supplies.

The outer catch must stay. Validation.Start for the element and the base class validation run outside the per-entry protection, and a throw there should still be recorded instead of escaping. The comment on it has to change, though, since it would otherwise claim that any exception skips the remaining checks. If the base validation throws, the ink entries are still skipped; I keep that because the annotation's common state is then in doubt. A badly broken array can now give one recorded exception per item instead of one in all, which is the point of the exercise.

Callers should need no adjustment. Ink annotations are created from a subtype by the element factory using an atom and a host, and nothing about construction or the public entries is affected. The new methods are private. Code that counts validation findings will see more of them for faulty documents, and a document with null strokes that used to pass will now be flagged.

Tests should pin down four cases. A sound annotation gives the same findings as before. An InkList with a null in the middle gives exactly one incorrect value naming position 1, with the neighbours still validated. An item that throws on reading or validating leaves the later strokes and the BS and Path checks running. And the array's ValidationContext is null after validation, including when an item has thrown. A missing InkList should also still give the missing-entry report, followed by the checks on the remaining entries.

@@ -2,9 +2,10 @@
  * Wraps an ink annotation dictionary, adding typed access to its InkList, BS, IT and Path entries
  * on top of the markup annotation base. The getters read entries lazily. They cache the InkList,
  * BS and Path wrappers in protected fields until ClearCache drops them. Validate checks the
- * entries in a fixed order: it reports a missing or wrong Subtype and a missing InkList, and it
- * recurses into the BS element and each non-null InkList and Path item. GetRequiredEntries and
- * GetEntryVersion consult the base class first and then extend its answer.
+ * entries in a fixed order: it reports a missing or wrong Subtype, a missing InkList and null
+ * items in InkList and Path, and it recurses into the BS element and each non-null InkList and
+ * Path item. A failure in one entry or item is recorded without stopping the checks on the others.
+ * GetRequiredEntries and GetEntryVersion consult the base class first and then extend its answer.
  */
 namespace WebAlvetor.ABCpdf14.Elements {
     using System;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Cached wrapper for the InkList array, filled on the first EntryInkList read or set and
-        /// cleared by ClearCache; Validate also uses it to carry the validation context while
-        /// walking the strokes.
+        /// cleared by ClearCache; the array also carries the validation context while Validate
+        /// reads the strokes and validates them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<Element>
@@ -145,7 +146,9 @@
         }
 
         /// <summary>
-        /// Validates the contents of this object.
+        /// Validates the contents of this object. Every ink entry, and every item of the InkList
+        /// and Path arrays, is checked independently, so one damaged stroke does not hide problems
+        /// elsewhere in the annotation.
         /// </summary>
         /// <param name="validation">Validation context.</param>
         public override void Validate (Validation validation) {
@@ -158,88 +161,105 @@
                 // whatever happens.
                 ValidationContext = validation;
 
-                validation.Start("Subtype");
-                var subtype = EntrySubtype;
-                if (subtype == null) {
-                    validation.ReportMissingRequiredEntry();
-                }
-                // Null was already reported as missing, so only non-null values other than "Ink"
-                // count as incorrect; a Subtype of "Square" would be reported here.
-                if (subtype != "Ink" && subtype != null) {
-                    validation.ReportIncorrectEntryValue(subtype);
-                }
-
-                validation.Start("InkList");
-                var inklist = EntryInkList;
-                if (inklist == null) {
-                    validation.ReportMissingRequiredEntry();
-                }
-                if (inklist != null) {
-                    int n = inklist.Count;
-                    try {
-                        // The getter has just filled mEntryInkList, so this is the same array as
-                        // inklist; the context stays attached for the whole loop, and null items
-                        // are skipped.
-                        mEntryInkList.ValidationContext = ValidationContext;
-                        for (
-                            int i = 0;
-                            i < n;
-                            i++
-                        ) {
-                            var element = inklist[i];
-                            if (element != null) {
-                                element.Validate(validation);
-                            }
-                        }
-                    }
-                    finally {
-                        // Cleared even when an item's validation throws, before the exception
-                        // reaches the outer catch.
-                        mEntryInkList.ValidationContext = null;
-                    }
-                }
-
-                validation.Start("BS");
-                // BS is optional: nothing is reported when it is absent, and a present border
-                // style validates its own entries.
-                var bs = EntryBS;
-                if (bs != null) {
-                    bs.Validate(validation);
-                }
-
-                validation.Start("IT");
-                var it = EntryIT;
-
-                validation.Start("Path");
-                var path = EntryPath;
-                if (path != null) {
-                    int n = path.Count;
-                    try {
-                        mEntryPath.ValidationContext = ValidationContext;
-                        for (
-                            int i = 0;
-                            i < n;
-                            i++
-                        ) {
-                            var element = path[i];
-                            if (element != null) {
-                                element.Validate(validation);
-                            }
-                        }
-                    }
-                    finally {
-                        mEntryPath.ValidationContext = null;
-                    }
-                }
+                // The order of these calls is the order in which the entries are reported. Each
+                // call contains its own failures, so the entries after it are always checked.
+                ValidateEntry(validation, "Subtype", ValidateSubtype);
+                ValidateEntry(validation, "InkList", ValidateInkList);
+                ValidateEntry(validation, "BS", ValidateBorderStyle);
+                ValidateEntry(validation, "IT", ValidateIntent);
+                ValidateEntry(validation, "Path", ValidatePath);
             }
             catch (Exception exception) {
-                // Any exception skips the remaining entry checks and is recorded against this
-                // element instead of escaping Validate.
+                // Failures within a single entry are recorded by ValidateEntry; what arrives here
+                // comes from outside those checks, such as the base validation, and is recorded
+                // against this element instead of escaping Validate.
                 validation.ReportException(this, exception);
             }
             finally {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check for one entry and records any exception against this element, so that the
+        /// caller can go on to the next entry.
+        /// </summary>
+        /// <param name="validation">Validation context.</param>
+        /// <param name="entry">Name of the entry being checked.</param>
+        /// <param name="check">Check to run for the entry.</param>
+        private void ValidateEntry (Validation validation, string entry, Action<Validation> check) {
+            try {
+                validation.Start(entry);
+                check(validation);
+            }
+            catch (Exception exception) {
+                validation.ReportException(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Validates the items of an InkList or Path array. The context stays attached to the array
+        /// while its items are read and validated, and is cleared whatever happens.
+        /// </summary>
+        /// <param name="validation">Validation context.</param>
+        /// <param name="array">Array to check; must be non-null.</param>
+        private void ValidateItems (Validation validation, ArrayElement<Element> array) {
+            try {
+                array.ValidationContext = ValidationContext;
+                // All items are read before any is validated, so that null items are reported
+                // against the array's own entry before validation descends into an item.
+                foreach (var element in ReadItems(validation, array)) {
+                    try {
+                        element.Validate(validation);
+                    }
+                    catch (Exception exception) {
+                        validation.ReportException(this, exception);
+                    }
+                }
+            }
+            finally {
+                array.ValidationContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the items of an array, reporting those that are null or cannot be read.
+        /// </summary>
+        /// <param name="validation">Validation context.</param>
+        /// <param name="array">Array to read.</param>
+        /// <returns>The items that can be validated, in array order.</returns>
+        private List<Element> ReadItems (Validation validation, ArrayElement<Element> array) {
+            var items = new List<Element>();
+            int n = array.Count;
+            for (int i = 0; i < n; i++) {
+                try {
+                    var element = array[i];
+                    if (element != null) {
+                        items.Add(element);
+                    }
+                    else {
+                        // The position is zero-based, like the array index.
+                        validation.ReportIncorrectEntryValue("null (item " + i + ")");
+                    }
+                }
+                catch (Exception exception) {
+                    validation.ReportException(this, exception);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Checks that the Subtype is present and is "Ink".
+        /// </summary>
+        private void ValidateSubtype (Validation validation) {
+            var subtype = EntrySubtype;
+            if (subtype == null) {
+                validation.ReportMissingRequiredEntry();
+            }
+            else if (subtype != "Ink") {
+                validation.ReportIncorrectEntryValue(subtype);
             }
         }
 
@@ -263,6 +283,19 @@
         }
 
         /// <summary>
+        /// Checks that the InkList is present and validates each of its strokes.
+        /// </summary>
+        private void ValidateInkList (Validation validation) {
+            var inklist = EntryInkList;
+            if (inklist == null) {
+                validation.ReportMissingRequiredEntry();
+            }
+            else {
+                ValidateItems(validation, inklist);
+            }
+        }
+
+        /// <summary>
         /// Border style.
         /// </summary>
         public BorderStyleElement EntryBS {
@@ -275,6 +308,16 @@
 
             set {
                 mEntryBS = SetElement("BS", false, null, value);
+            }
+        }
+
+        /// <summary>
+        /// Validates the border style. BS is optional, so nothing is reported when it is absent.
+        /// </summary>
+        private void ValidateBorderStyle (Validation validation) {
+            var bs = EntryBS;
+            if (bs != null) {
+                bs.Validate(validation);
             }
         }
 
@@ -294,6 +337,13 @@
         }
 
         /// <summary>
+        /// Reads the intent, so that a value which cannot be fetched is recorded by ValidateEntry.
+        /// </summary>
+        private void ValidateIntent (Validation validation) {
+            var it = EntryIT;
+        }
+
+        /// <summary>
         /// Path.
         /// </summary>
         public ArrayElement<Element> EntryPath {
@@ -310,6 +360,17 @@
         }
 
         /// <summary>
+        /// Validates each item of the Path array. Path is optional, so nothing is reported when it
+        /// is absent.
+        /// </summary>
+        private void ValidatePath (Validation validation) {
+            var path = EntryPath;
+            if (path != null) {
+                ValidateItems(validation, path);
+            }
+        }
+
+        /// <summary>
         /// Runs the base reset first, then drops the three cached wrappers so the next getter call
         /// rebuilds each from the dictionary.
         /// </summary>
